The outline settings accept numbers that cannot be drawn. An opacity of 1.5, -0.2 or NaN is stored as given and passed on to annotations, and an outline thickness can be NaN, infinite or negative. Opacity should always stay between 0 and 1, and thickness should never be below zero, with out-of-range values brought to the nearest limit. A NaN opacity, or a thickness that is NaN or positive infinity, should be ignored and leave the current value alone. Valid values must behave as they do today. This matters because these settings can be filled from loaded data.

StrokeThickness and Opacity are plain floats whose setters hand the incoming value straight to Notifier.SetProperty. Nothing between the caller and the backing field looks at the number, so whatever is assigned becomes the setting. For an opacity that means 1.5, -0.2 and NaN are all kept, although the only meaningful range runs from 0 for invisible to 1 for fully opaque.

The values do not stay inside this object either. The settings are copied to other settings objects and applied to an annotation's style, so a bad number travels from the tool into the drawing. The thickness has one check on that path: an outline is created only when StrokeThickness is greater than 0. That deals with negative numbers and happens to deal with NaN, since a comparison with NaN is false, but positive infinity passes and becomes the Thickness of a new Stroke. Whether the style or the renderer corrects such numbers later still has to be checked, but a settings object should not depend on it.

The values do not only come from code that can be trusted to pick sensible constants. AnnotationSettingsDto assigns an opacity to these settings when it copies its own content over, so a hand-edited or damaged configuration is a realistic source. I want the settings to absorb that quietly instead of throwing, because an exception during loading would probably cost the user the rest of the configuration too.

The right place for the correction is the setter. I could correct the numbers only where the annotation's style is filled, but then the property would still report 1.5 while the annotation gets 1, and anything bound to the setting would show a number that is not in effect. Correcting in the setter covers every route at once: direct assignment, the option lists, the copy to another settings object and the loaded data all go through the same property.

For ordinary out-of-range numbers the nearest limit is the obvious result. An opacity above 1 becomes 1 and one below 0 becomes 0; a thickness below zero becomes 0. The thickness case changes no drawing, because zero and negative values both fail the same greater-than-zero test and give no outline. What a caller does notice is that reading the property after assigning -2 returns 0 instead of -2. That is a gain, since -2 and -5 are two spellings of the same absent outline.

NaN has no nearest limit, and neither 0 nor 1 is a fair guess at what was meant, so I keep the current value. For thickness I treat positive infinity the same way, because there is no upper limit to bring it to and inventing one would restrict people who want very wide outlines. Negative infinity is at or below zero and simply becomes 0, which keeps today's result of no outline. For opacity both infinities have a limit to go to, so only NaN is ignored. One visible difference follows: a NaN thickness gives no outline today, and afterwards it leaves whatever outline was configured.

Two inputs show the effect. With Opacity at 1, assigning 1.5 stores 1.5 today; with the new setter the value becomes 1 before it reaches SetProperty, so the field stays at 1. With StrokeThickness at 8, assigning positive infinity stores infinity today and later builds a Stroke of that thickness; afterwards the helper returns the current 8, and the outline stays as it was. An assignment of 4 or 0.5 comes out of the helpers exactly as it went in.

Since the corrected value goes through the same SetProperty call as before, change notices follow the value actually stored. An ignored or limited assignment that ends on the current value is therefore no change, and I add no special notice for it. I write the range logic as two small private static functions taking the new and the current value, using only float.IsNaN, float.IsPositiveInfinity and plain comparisons. In the thickness function the NaN test has to come before the final comparison, or NaN would fall through to 0.

The comment above the outline check speaks of a thickness of zero or less, which stops being possible once the setter limits it, so it needs rewording. I leave the check itself alone: it still separates zero from a real outline. The summary at the top of the file should also say that the two numbers are limited as they are set, and both properties deserve documentation of their range.

Tests should pin the limits and the ignored values: opacity -0.2, 0, 0.5, 1, 1.5, NaN and both infinities; thickness -2, 0, 4, NaN and both infinities, each starting from a known non-default value so that keeping the current value is distinguishable from falling back to a default. One more test should assign an infinite thickness and apply the settings to an annotation, expecting the previous outline thickness.

@@ -4,7 +4,8 @@
  * values and rebuilds the blend-mode and thickness option lists. The first CopyTo copies these
  * values to another settings object, and the second applies them to an annotation's style. Each
  * CopyTo runs the base copy first and then fills in only a destination of a matching type. The
- * outline's brush comes from CreateBrush.
+ * outline's brush comes from CreateBrush. The setters of the thickness and the opacity bring the
+ * number into the range that can be drawn, and ignore one that has no place in it, such as NaN.
  */
 using OblaRo.Collections;
 using OblaRo.Drawing;
@@ -61,10 +62,14 @@
         set => Notifier.SetProperty(ref _strokePattern, value);
     }
 
+    /// <summary>
+    /// Gets or sets the thickness of the outline; zero draws none. A negative value is stored as
+    /// zero, and NaN or positive infinity leaves the thickness as it was.
+    /// </summary>
     public float StrokeThickness
     {
         get => _strokeThickness;
-        set => Notifier.SetProperty(ref _strokeThickness, value);
+        set => Notifier.SetProperty(ref _strokeThickness, LimitThickness(value, _strokeThickness));
     }
 
     public BlendMode BlendMode
@@ -73,10 +78,14 @@
         set => Notifier.SetProperty(ref _blendMode, value);
     }
 
+    /// <summary>
+    /// Gets or sets the opacity of the whole annotation, from 0 (invisible) to 1 (opaque). A value
+    /// outside that range is stored as the nearest limit, and NaN leaves the opacity as it was.
+    /// </summary>
     public float Opacity
     {
         get => _opacity;
-        set => Notifier.SetProperty(ref _opacity, value);
+        set => Notifier.SetProperty(ref _opacity, LimitOpacity(value, _opacity));
     }
 
     /// <summary>
@@ -144,7 +153,7 @@
         if (destination.Style is not StrokedStyle style)
             return;
 
-        // A thickness of zero or less gives no outline at all. For example,
+        // A thickness of zero, the least that the setter stores, gives no outline at all. For example,
         // FilledAnnotationSettings sets 0 by default, so its annotations start without an outline.
         style.Stroke = StrokeThickness > 0
             ? new Stroke { Brush = CreateBrush(StrokePattern, StrokeColor), Thickness = StrokeThickness }
@@ -173,6 +182,35 @@
     public override AnnotationSettings CloneEmpty() => (AnnotationSettings)Activator.CreateInstance(GetType())!;
 
     /// <summary>
+    /// The thickness to store for a requested value: never negative and always finite.
+    /// </summary>
+    private static float LimitThickness(float value, float current)
+    {
+        // There is no upper limit to bring positive infinity to, so it is ignored like NaN.
+        // Negative infinity is below zero and becomes zero with the other negative values.
+        if (float.IsNaN(value) || float.IsPositiveInfinity(value))
+            return current;
+
+        return value > 0 ? value : 0;
+    }
+
+    /// <summary>
+    /// The opacity to store for a requested value: always from 0 to 1.
+    /// </summary>
+    private static float LimitOpacity(float value, float current)
+    {
+        // NaN is near neither limit. Infinities need no check of their own, as the comparisons
+        // below bring them to 0 or 1.
+        if (float.IsNaN(value))
+            return current;
+
+        if (value < 0)
+            return 0;
+
+        return value > 1 ? 1 : value;
+    }
+
+    /// <summary>
     /// A copy of the pattern drawn in the color, or a solid brush of the color without a pattern.
     /// </summary>
     protected static Brush CreateBrush(Brush? pattern, Color color)
